A unit price measurement mapping whose measured unit is empty, or whose factor is zero or less, is a dead end. It is ignored when mappings are read, yet its source unit counts as configured, and adding missing units skips it too. The article's base price unit therefore stays unusable until someone corrects the table by hand.

Please offer a way to complete such rows from the same source and unit pairs we already use for adding missing units. Anything usable that a row already holds must be kept, complete rows must stay untouched, and adding missing units must behave as before.

The mapping table has a state that nothing here repairs. The read of mappings filters on MeasuredUnit being non-empty and on Factor being greater than 0, so a row that fails either test is never returned. BuildSelectConfiguredSourceValues selects the trimmed SourceValue without looking at the unit or the factor, so the same row still counts as configured. A half-filled row is unusable for pricing and at the same time looks finished.

BuildInsertMissing does not help either. Its NOT EXISTS clause compares only existing.[SourceValue] with candidate.SourceValue, and the comment above it says a mapped source is skipped whatever its unit. That is right for an insert, because a second row for the same source would be worse than none. It does mean an incomplete row blocks its own replacement, so the missing piece is a statement that works on the existing row.

Take a row with source kg, an empty unit and factor 0, and the candidate pair kg and kg. Today the insert finds the source already there and writes nothing, and the row stays filtered out of the mappings. With the new BuildUpdateIncomplete the row becomes unit kg with factor 1, which passes both filters. For a row with an empty unit but factor 100, the unit is filled from the candidate and the 100 survives, because each column has its own CASE that prefers the stored value when it is usable.

I considered loosening the NOT EXISTS condition so that incomplete rows no longer count, but that would insert a duplicate beside the broken row and change what existing callers get. Turning the insert into a MERGE, or putting an update in front of it, would also alter what that call does and probably its affected row count. A separate method leaves the choice with the caller. That matters because somebody may have set a factor of 0 on purpose to switch a mapping off, and only the caller can decide whether filling it is welcome.

Both statements need the same VALUES list with source0, unit0 and so on as parameters. Rather than copy the loop, I move it into a private helper, BuildCandidates, which registers the parameters and returns the derived table with its candidate alias. The insert then puts FROM in front of that text, so its SQL, its parameter names and the order in which they are added stay as they are. UnitPriceMeasurementMappingContext passes a chunk of pairs to BuildInsertMissing, and that call keeps compiling because the signature does not move.

The WHERE clause has to be the exact opposite of the read filter, including NULL. A comparison with NULL is not true, so the read already drops rows with a NULL unit or factor, and the update therefore tests IS NULL explicitly next to the empty and zero-or-less checks. The CASE expressions handle NULL by themselves, since the WHEN does not hold and the ELSE applies. A complete row matches none of the four conditions and is not written at all.

For the join I trim the stored SourceValue, because the configured values are handed out trimmed. A stored " kg" would otherwise never match the candidate kg. The insert compares the raw column, and I leave that alone as it is outside this request. One consequence is that if the table holds both " kg" and "kg" and both are incomplete, both get completed and read back as the same trimmed source. Whether a key rules that out, or the reader copes with it, still has to be checked.

Some limits carry over from the insert. An empty list of pairs gives an empty VALUES clause, which is not valid SQL, so the caller should not pass one. Two candidates with the same source would leave it open which unit wins, so sources should be distinct. The update binds one parameter more than the insert, for the empty unit, so a chunk of n pairs uses 2n + 1. A caller also has to pass units that are already configured, because a list reduced to the unconfigured ones never contains an incomplete row; the new summary on BuildSelectConfiguredSourceValues says so.

Tests should first pin that BuildInsertMissing yields the same text and parameters for two pairs as it does now. For the update, a run against a SQL Server table would be the most telling: an empty unit with factor 0, an empty unit with factor 100, a unit g with factor 0, a NULL in each column, a source with a leading blank, and a complete row that must come out unchanged. Calling the new method from the context is a follow-up, so nothing changes at run time until that is done.

@@ -3,7 +3,8 @@
  * with a measured unit and a factor. Each method appends to a builder supplied by the caller and
  * returns that same builder. The selects trim values and exclude empty entries through parameters.
  * BuildSelectErpSourceValues reads the distinct units in use from the article table.
- * BuildInsertMissing adds unmapped units with factor 1.
+ * BuildInsertMissing adds unmapped units with factor 1. BuildUpdateIncomplete fills the gaps in
+ * units that are mapped but lack a measured unit or a usable factor.
  */
 using VelnoMex.Shopify.Sage100Connect.Data.Core.Sdk.Query;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             .WhereParameter("MeasuredUnit", "<>", "emptyMeasuredUnit", "")
             .WhereParameter("Factor", ">", "minFactor", 0);
 
+    /// <summary>
+    /// Includes incomplete rows, which BuildSelectMappings skips for their unit or factor. A list
+    /// reduced to unconfigured units therefore holds nothing for BuildUpdateIncomplete to fill.
+    /// </summary>
     public static SqlQueryBuilder BuildSelectConfiguredSourceValues(SqlQueryBuilder queryBuilder)
         => queryBuilder
             .Select("LTRIM(RTRIM([SourceValue]))")
@@ -52,6 +57,51 @@
         SqlQueryBuilder queryBuilder,
         IReadOnlyList<KeyValuePair<string, string>> rows)
     {
+        var candidates = BuildCandidates(queryBuilder, rows);
+
+        const string target = MappingTable;
+        queryBuilder.AppendLine($"INSERT INTO {target} ([SourceValue], [MeasuredUnit], [Factor])");
+        queryBuilder.AppendLine("SELECT candidate.SourceValue, candidate.MeasuredUnit, 1");
+        queryBuilder.AppendLine($"FROM {candidates}");
+        // NOT EXISTS compares only SourceValue, so a candidate whose source is already mapped is
+        // skipped whatever its unit. BuildUpdateIncomplete covers mapped rows with gaps.
+        queryBuilder.AppendLine("WHERE NOT EXISTS (");
+        queryBuilder.AppendLine($"    SELECT 1 FROM {target} existing");
+        queryBuilder.AppendLine("    WHERE existing.[SourceValue] = candidate.SourceValue");
+        queryBuilder.AppendLine(")");
+
+        return queryBuilder;
+    }
+
+    /// <summary>
+    /// Completes mapped rows with an empty measured unit or a factor of zero or less. A usable unit
+    /// or factor in such a row is kept, and complete rows are not touched.
+    /// </summary>
+    public static SqlQueryBuilder BuildUpdateIncomplete(
+        SqlQueryBuilder queryBuilder,
+        IReadOnlyList<KeyValuePair<string, string>> rows)
+    {
+        var candidates = BuildCandidates(queryBuilder, rows);
+        queryBuilder.Parameters.Add("emptyMeasuredUnit", "");
+
+        queryBuilder.AppendLine("UPDATE existing SET");
+        queryBuilder.AppendLine("    [MeasuredUnit] = CASE WHEN existing.[MeasuredUnit] <> @emptyMeasuredUnit");
+        queryBuilder.AppendLine("        THEN existing.[MeasuredUnit] ELSE candidate.MeasuredUnit END,");
+        queryBuilder.AppendLine("    [Factor] = CASE WHEN existing.[Factor] > 0 THEN existing.[Factor] ELSE 1 END");
+        queryBuilder.AppendLine($"FROM {MappingTable} existing");
+        queryBuilder.AppendLine($"INNER JOIN {candidates}");
+        queryBuilder.AppendLine("    ON LTRIM(RTRIM(existing.[SourceValue])) = candidate.SourceValue");
+        // The exact opposite of the filter in BuildSelectMappings, which also drops NULL values.
+        queryBuilder.AppendLine("WHERE existing.[MeasuredUnit] IS NULL OR existing.[MeasuredUnit] = @emptyMeasuredUnit");
+        queryBuilder.AppendLine("    OR existing.[Factor] IS NULL OR existing.[Factor] <= 0");
+
+        return queryBuilder;
+    }
+
+    private static string BuildCandidates(
+        SqlQueryBuilder queryBuilder,
+        IReadOnlyList<KeyValuePair<string, string>> rows)
+    {
         var values = new List<string>(rows.Count);
         // Each row gets indexed parameters, so two rows produce the VALUES list (@source0,
         // @unit0), (@source1, @unit1).
@@ -62,18 +112,6 @@
             queryBuilder.Parameters.Add($"unit{index}", rows[index].Value);
         }
 
-        const string target = MappingTable;
-        queryBuilder.AppendLine($"INSERT INTO {target} ([SourceValue], [MeasuredUnit], [Factor])");
-        queryBuilder.AppendLine("SELECT candidate.SourceValue, candidate.MeasuredUnit, 1");
-        queryBuilder.AppendLine(
-            $"FROM (VALUES {string.Join(", ", values)}) AS candidate(SourceValue, MeasuredUnit)");
-        // NOT EXISTS compares only SourceValue, so a candidate whose source is already mapped is
-        // skipped whatever its unit.
-        queryBuilder.AppendLine("WHERE NOT EXISTS (");
-        queryBuilder.AppendLine($"    SELECT 1 FROM {target} existing");
-        queryBuilder.AppendLine("    WHERE existing.[SourceValue] = candidate.SourceValue");
-        queryBuilder.AppendLine(")");
-
-        return queryBuilder;
+        return $"(VALUES {string.Join(", ", values)}) AS candidate(SourceValue, MeasuredUnit)";
     }
 }
